Only levels 3 and 9 hand play from the loader to the tower crane, and that is hard-coded in three places: the trigger that parks the loader, the start-up that turns on the level's props, and the crane switch itself, which repeats nearly the same block twice. Each new crane level means more copy-pasted code and one more branch to keep in step. Designers should be able to mark any level as a crane level in the inspector, and give it its released objects, props, camera target, look angle and story text. Levels 3 and 9 must keep working exactly as now without any setup.

Right now the loader decides "is this a crane level?" by comparing `Preferences.Instance.Level` against 3 and 9, and it does so independently in several spots. `OnTriggerEnter` checks `Level == 3 || Level == 9` to choose between `SwitchToCran()` and showing `btnUnload`. `Start` has its own `Level == 3` and `Level == 9` branches to activate `level3Objects` and `level9Objects`. `SwitchToCran` then has two almost identical blocks. Each one gives every released object a Rigidbody with drag 200, points the `FreeLookCam` at a target, sets the wall-clip `closestDistance` to 15, sets `m_LookAngle` and writes a story line into `MissionAI.txtStory`.

The comment inside `SwitchToCran` already says it plainly: the two levels differ only in the objects released, the story text, the camera target and the look angle. That is a description of data, not of behaviour. The code keeps it as branches, so a third crane level means copying a third block. It also means remembering to widen the trigger condition and add another `SetActive` in `Start`. If any one of those is missed, the level breaks quietly. For example, the trigger shows the unload button instead of handing over to the crane.

I want one description per crane level and one code path that reads it. So I am introducing a small serializable type nested in `Loader`. It holds the level number, the objects to release, the level's prop root, the camera target, the look angle and the story text. A public array of these on the loader, under its own header, lets designers add crane levels in the inspector.

The other option the code suggests is to keep the `if` chain and just add more `Level == n` checks with more public fields like `unloadObjects9` and `cameraTargeLevel9`. That is how the file has grown so far. It scales badly, and it needs a code change for every level. A lookup keyed by level number also removes the need to keep the trigger, `Start` and `SwitchToCran` in agreement, because all three ask the same question.

Existing scenes and callers must not need any migration. The scene already has `unloadObjects`, `unloadObjects9`, `newCameraTarget`, `cameraTargeLevel9`, `level3Objects` and `level9Objects` wired. Tests build a loader, assign `unloadObjects` and expect level 3 to release them with drag 200 and to target `newCameraTarget`. So the lookup first searches the configured array. If no entry matches, it falls back to built-in descriptions for levels 3 and 9, assembled from those existing fields with the exact current values. Level 3 uses look angle 90 and "Pick Swings and place them on the marked area". Level 9 uses -90 and "Pick Slides and place them on the marked area". A configured entry for 3 or 9 overrides the built-in one, which seems like the useful priority. Every other level returns null, meaning "not a crane level".

The built-in entries hold the camera target as a GameObject and only take `.transform` inside `SwitchToCran`. The lookup now also runs in `Start`. If the target were resolved eagerly there, an unassigned `newCameraTarget` in some scene would throw at start-up, where today it would only matter once the crane takes over.

`Start` now asks the lookup for the current level and activates that entry's `levelObjects` if it has one. For levels 3 and 9 with no configuration, that activates `level3Objects` and `level9Objects` as before. A configured entry may leave `levelObjects` empty, so that case needs a null check. The level 8 parking branch is untouched. The relative order of the level 3 and level 9 activation against the level 8 block changes, but the three conditions are mutually exclusive, so nothing observable moves. The rain roll still happens first.

In `SwitchToCran`, the generic part stays as it is: the mission panel, its bounce tween, hiding `drvieControlls`, showing `pointingArrow`, and at the end the tower crane controls, `craneFreak` and the free-look camera. `SwitchToCran` is public, and it may be invoked from elsewhere on a level that is not a crane level. For that case it still does only the generic handoff, as it does today when neither branch matches. When an entry exists, one block applies it. I look up `FreeLookCam` once into a local rather than three times; that is incidental to merging the blocks.

The one ordering difference is at level 9. Today the story text is set first and the look angle last; now the look angle is set before `SetTarget`, matching level 3. These calls most likely just store values that the camera reads on its next update, so the order should not matter. I will still check that `SetTarget` is not overridden in a way that reads `m_LookAngle`.

`OnTriggerEnter` keeps its locking sequence: `canControl` off, drag 1000, layer 6, `isStatic`, `FreezeAll`, and the trigger destroyed afterwards. Only the branch condition changes, to "does a crane entry exist for this level". The file header comment describes the 3-and-9 rule, and the inline comment in `SwitchToCran` describes the two hard-coded blocks. Both become false, so I am rewriting them to describe the default-plus-configuration rule.

Take level 3 with an empty configuration first. Today entering "Box" parks the loader, calls `SwitchToCran`, releases `unloadObjects` with drag 200, sets look angle 90, targets `newCameraTarget`, sets distance 15 and writes the swings text. Under the new lines the lookup finds no configured entry, builds the level 3 default from the same fields, and produces exactly the same state. `btnUnload` stays hidden and `drvieControlls` is turned off.

Now take level 5 with one configured entry: level 5, one release object, a target, look angle 180 and some story text. Today entering "Box" shows `btnUnload`, and the crane never appears. With the new lines the trigger finds the entry and calls `SwitchToCran`. The object gets a Rigidbody with drag 200, the camera turns to 180 on the given target, and the tower crane controls come up. Level 5 with no entry still shows `btnUnload`, as before.

The edge cases are straightforward. A null slot in the array is skipped. `releaseObjects` for built-in level 9 is `unloadObjects9`, exactly as iterated today, so its behaviour with an unassigned array is unchanged. Adding a Rigidbody to an object that already has one behaves as it does now, because the same `AddComponent` then `GetComponent` pattern is kept. The array is initialised empty, so a loader created at runtime, as the tests do, has no entries and falls through to the defaults.

A test should pin down that level 3 and level 9 keep their current results with no configuration. It should also check that a configured entry for a new level makes the trigger switch to the crane rather than show `btnUnload`, applying that entry's target and look angle. Finally, a configured entry for level 3 should override the built-in story text and target.

@@ -1,9 +1,10 @@
 /*
  * Runs the loader vehicle's mission logic. Start applies level-specific setup and may turn on
  * rain, and Update toggles exhaust particles from the throttle. Entering the "Box" trigger locks
- * the vehicle in place. In levels 3 and 9 that lock leads straight into SwitchToCran, which hands
+ * the vehicle in place. In crane levels that lock leads straight into SwitchToCran, which hands
  * play to the tower crane and retargets the free-look camera; other levels show an unload button
- * instead.
+ * instead. Levels 3 and 9 are crane levels by default; further levels (or overrides for 3 and 9)
+ * come from the craneLevels array set in the inspector.
  */
 using UnityStandardAssets.Cameras;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 
 public class Loader : MonoBehaviour {
+    // Describes everything that differs between levels that hand play to the tower crane.
+    [System.Serializable]
+    public class CraneLevel
+    {
+        [Tooltip("Level number that switches to the tower crane once the loader is parked")]
+        public int level;
+        [Tooltip("Objects given a slow-falling Rigidbody when the crane takes over")]
+        public GameObject[] releaseObjects;
+        [Tooltip("Props activated on Start for this level (optional)")]
+        public GameObject levelObjects;
+        public GameObject cameraTarget;
+        public float lookAngle;
+        [TextArea]
+        public string storyText;
+    }
+
     [Header("Trailer Controlls")]
     public GameObject trailer;
     public GameObject trailerDoor;
@@ -40,6 +57,9 @@
     public GameObject missionPanel;
     public GameObject panelChild;
     public Transform level8Position;
+    [Header("Crane Levels")]
+    [Tooltip("Extra crane levels; an entry for level 3 or 9 replaces its built-in setup")]
+    public CraneLevel[] craneLevels = new CraneLevel[0];
 
 
     // Use this for initialization
@@ -54,9 +74,10 @@
         {
             rainParitcles.SetActive(true);
         }
-        if (Preferences.Instance.Level == 3)
-        {
-            level3Objects.SetActive(true);
+        CraneLevel crane = FindCraneLevel(Preferences.Instance.Level);
+        if (crane != null && crane.levelObjects != null)
+        {
+            crane.levelObjects.SetActive(true);
         }
         if (Preferences.Instance.Level == 8)
         {
@@ -68,10 +89,6 @@
             gameObject.isStatic = true;
             level8Objects.SetActive(true);
         }
-        if (Preferences.Instance.Level == 9)
-        {
-            level9Objects.SetActive(true);
-        }
     }
 	
 	// Update is called once per frame
@@ -93,39 +110,74 @@
         panelChild.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBounce);
         drvieControlls.SetActive(false);
         pointingArrow.SetActive(true);
-        if (Preferences.Instance.Level == 3)
-        {
-            foreach(GameObject g in unloadObjects)
+        // Crane levels differ only in the objects released, the story text, the camera target
+        // and the look angle; all of that comes from the level's CraneLevel entry.
+        CraneLevel crane = FindCraneLevel(Preferences.Instance.Level);
+        if (crane != null)
+        {
+            foreach (GameObject g in crane.releaseObjects)
             {
                 // The added Rigidbody with drag 200 lets these objects fall under physics, but
                 // very slowly.
                 g.AddComponent<Rigidbody>();
                 g.GetComponent<Rigidbody>().drag = 200;
             }
-            // Levels 3 and 9 differ only in the objects released, the story text, the camera
-            // target and the look angle (90 versus -90).
-            FindObjectOfType<FreeLookCam>().m_LookAngle = 90;
-            FindObjectOfType<FreeLookCam>().SetTarget(newCameraTarget.transform);
-            FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 15;
-            FindObjectOfType<MissionAI>().txtStory.text = "Pick Swings and place them on the marked area";
-        }
-        if (Preferences.Instance.Level == 9)
-        {
-            foreach (GameObject g in unloadObjects9)
-            {
-                g.AddComponent<Rigidbody>();
-                g.GetComponent<Rigidbody>().drag = 200;
-            }
-            FindObjectOfType<MissionAI>().txtStory.text = "Pick Slides and place them on the marked area";
-            FindObjectOfType<FreeLookCam>().SetTarget(cameraTargeLevel9.transform);
-            FindObjectOfType<FreeLookCam>().GetComponent<ProtectCameraFromWallClip>().closestDistance = 15;
-            FindObjectOfType<FreeLookCam>().m_LookAngle = -90;
-
+            FreeLookCam cam = FindObjectOfType<FreeLookCam>();
+            cam.m_LookAngle = crane.lookAngle;
+            cam.SetTarget(crane.cameraTarget.transform);
+            cam.GetComponent<ProtectCameraFromWallClip>().closestDistance = 15;
+            FindObjectOfType<MissionAI>().txtStory.text = crane.storyText;
         }
         towerCraneControlls.SetActive(true);
         craneFreak.SetActive(true);
         freeLookCamera.SetActive(true);
     }
+    // Returns the crane setup for a level: a matching craneLevels entry first, otherwise the
+    // built-in setup for levels 3 and 9, otherwise null (not a crane level).
+    CraneLevel FindCraneLevel(int level)
+    {
+        if (craneLevels != null)
+        {
+            foreach (CraneLevel c in craneLevels)
+            {
+                if (c != null && c.level == level)
+                {
+                    return c;
+                }
+            }
+        }
+        return BuiltInCraneLevel(level);
+    }
+
+    CraneLevel BuiltInCraneLevel(int level)
+    {
+        if (level == 3)
+        {
+            return new CraneLevel
+            {
+                level = 3,
+                releaseObjects = unloadObjects,
+                levelObjects = level3Objects,
+                cameraTarget = newCameraTarget,
+                lookAngle = 90,
+                storyText = "Pick Swings and place them on the marked area"
+            };
+        }
+        if (level == 9)
+        {
+            return new CraneLevel
+            {
+                level = 9,
+                releaseObjects = unloadObjects9,
+                levelObjects = level9Objects,
+                cameraTarget = cameraTargeLevel9,
+                lookAngle = -90,
+                storyText = "Pick Slides and place them on the marked area"
+            };
+        }
+        return null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Box")
@@ -139,7 +191,7 @@
             gameObject.isStatic = true;
             this.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
-            if (Preferences.Instance.Level == 3 || Preferences.Instance.Level == 9)
+            if (FindCraneLevel(Preferences.Instance.Level) != null)
             {
                 SwitchToCran();
             }
